When a station gets no explicit connection point, the default is always the middle of its geometry's bounding box, height included. For tall equipment that puts the point halfway up the machine, when a layout often wants it at the foot, or at the top for overhead feeds. Code that creates stations should be able to choose bottom, middle or top for the default, both when the user is prompted and when no prompt is shown. Plan position stays centred, middle remains the standard choice so existing callers get the same points, and an undefined choice is refused.

The default connection point comes from one calculation. CalculateDefaultConnectionPoint asks GeometryUtils for the box around the entities, takes its minimum and maximum points, and averages X, Y and Z in the same way. The result is the centre of the volume. For X and Y that is a sensible neutral choice, because the point lands in the middle of the footprint. For Z it is a decision nobody gets to make, and it is often an odd one: a point floating halfway up a machine.

The comment on that method gives a handy example. Extents of (0,0,0)-(10,4,2) give (5,2,1). If the equipment stands on the floor and the layout is meant to run at floor level, the wanted point is (5,2,0). If material arrives from above, it is (5,2,2). Today neither can be had from the default; the caller must work out a point itself or the user must pick one.

Two paths use this default. In SelectConnectionPoint, Enter at the prompt is read as a request for the default point, and the calculated value is used directly. In SetConnectionPointWithoutInteraction, a null connectionPt is replaced by the same calculation. Any choice of height has to reach both, otherwise a station created from a prompt and one created by code would sit at different levels under the same setting.

I want the choice to be a small enum, ConnectionPointLevel, with Middle, Bottom and Top. Those are the three natural heights of a box, and they need no further input. A boolean for "use the base" would cover the floor case but leave overhead feeds out, and it would read poorly at a call. A free numeric offset would be more general, but then each caller would need to know the height of the geometry, which is exactly what this calculation exists to hide.

Middle comes first in the enum, so it is also the zero value. That matters for compatibility: a request on which nobody sets anything keeps the averaged Z. I also initialise the backing field to Middle explicitly, so the standard choice is readable in the code and does not depend on the reader remembering how enum fields start out.

The setting belongs on the request as a property, DefaultConnectionPointLevel. The alternative is another constructor argument. The rest of the program builds the request with five arguments, and the helper that creates stations does so in one shared initialising method that serves both the prompted and the unprompted route. A property lets either route set its own level afterwards without touching that construction.

The setter refuses a value that is not one of the three names, with ArgumentOutOfRangeException. The calculation refuses it too, through the default branch of its switch, but relying on that alone is too late. The station-creating code makes the resource instance before it sets the connection point, so a bad level discovered during the calculation would leave a resource behind with its connection step unfinished. Rejecting it on assignment gives the caller the chance to fail before anything is in the drawing.

SelectConnectionPoint and CalculateDefaultConnectionPoint are both public and static, so they cannot read the property and other code may call them directly. I keep their present signatures and let them pass Middle to a second form that takes the level. An optional parameter would also keep ordinary calls compiling, but it changes the signature itself, which breaks anything compiled against the old one or using the method as a delegate. The two short forwarding methods cost little and avoid that question.

Inside the calculation only Z changes. X and Y keep their averages for every level, and Z comes from a switch: the average for Middle, minPoint.Z for Bottom, maxPoint.Z for Top. I considered picking the whole minimum or maximum point, but that would move the connection to a corner of the footprint, which is a different feature. The comments should say clearly that the level affects height alone.

A raised station shows why Bottom must mean the bottom of the geometry and not elevation zero. Take extents of (100,50,3.5)-(104,58,7.5), a machine on a platform. The present code gives (102,54,5.5), and Middle still does. Bottom gives (102,54,3.5), on the platform, and Top gives (102,54,7.5). Equipment set in a pit behaves the same way: a box from Z -1 to Z 3 has its middle at 1 and its bottom at -1. Forcing the point to zero would be wrong in both cases.

Flat geometry needs no special handling. If all the entities lie at one elevation, the minimum and maximum Z are equal, so all three levels return the same point. A purely two-dimensional block therefore gets the point it gets now, whichever level is chosen. The level is measured along world Z, because the calculated point is already in world coordinates and is used as it is. With a tilted user coordinate system, Bottom is still the lowest world elevation, and the enum comment should state that so nobody expects the current drawing plane.

The level must never override a point somebody actually supplies. In the unprompted path it is consulted only inside the null check, so an explicit connectionPt passes through untouched. In the prompted path it is consulted only where the default is calculated, and the branch for a picked point is separate. The outcomes for a cancelled prompt, or for Enter with no selected entities, also have nothing to do with height, so SetConnectionPoint only has to hand the property on to the call it already makes.

The comment in SetConnectionPointWithoutInteraction says that the bounding-box centre is used when no point is given. With a level available that is only partly true, so it has to describe the chosen level instead. The summary on the one-argument calculation can stay, since that form still returns the centre and its (5,2,1) example still holds. The prompt text stays as it is; it comes from the caller, and rewording it would be a separate matter of localised strings.

A test should pin the calculation first: for a box of (0,0,0)-(10,4,2), the old form and Middle both give (5,2,1), Bottom gives (5,2,0) and Top gives (5,2,2). A box whose minimum Z is not zero guards against confusing the bottom with the ground. Then each request path deserves a case with Bottom set, one answering the prompt with Enter and one passing a null point, plus an explicit point that must survive unchanged. Finally, assigning an undefined level should throw and leave the previous level in place, which holds because the check precedes the assignment.

@@ -20,6 +20,28 @@
 
 namespace Autodesk.Factory.AutoCAD.Runtime.Requests
 {
+    /// <summary>
+    /// Height of a default connection point within the bounding box of the station geometry.
+    /// The height is measured along the world Z axis; X and Y are always centred.
+    /// </summary>
+    public enum ConnectionPointLevel
+    {
+        /// <summary>
+        /// Halfway between the lowest and the highest point of the geometry
+        /// </summary>
+        Middle = 0,
+
+        /// <summary>
+        /// At the lowest point of the geometry
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// At the highest point of the geometry
+        /// </summary>
+        Top
+    }
+
     /// <summary>
     /// Class to create resource and the station for each resource
     /// </summary>
@@ -85,6 +107,23 @@
         /// </summary>
         public bool HasStations { get; private set; }
 
+        private ConnectionPointLevel DefaultLevel = ConnectionPointLevel.Middle;
+
+        /// <summary>
+        /// Height at which the connection point is placed when none is picked or given.
+        /// Picked and given points are not affected.
+        /// </summary>
+        public ConnectionPointLevel DefaultConnectionPointLevel
+        {
+            get { return DefaultLevel; }
+            set
+            {
+                // Refused here, so that a wrong level is found before a resource is created.
+                if (!Enum.IsDefined(typeof(ConnectionPointLevel), value)) throw new ArgumentOutOfRangeException("value");
+                DefaultLevel = value;
+            }
+        }
+
         #endregion
 
         #region private helper methods
@@ -241,6 +280,26 @@
         public static PromptStatus SelectConnectionPoint(FactoryDocument facDoc, ResourceInstance currentResource,
             ICollection<ObjectId> selectEntityIds, bool hasStations, string selectConnectorPrompt, out Point3d? point3d)
         {
+            return SelectConnectionPoint(facDoc, currentResource, selectEntityIds, hasStations, selectConnectorPrompt,
+                ConnectionPointLevel.Middle, out point3d);
+        }
+
+        /// <summary>
+        /// Prompts the user to select a connection point to associate with the current resource,
+        /// with the default point placed at the given level
+        /// </summary>
+        /// <param name="facDoc">The Factory Document containing the resource</param>
+        /// <param name="currentResource">The Resource to perform operations on</param>
+        /// <param name="selectEntityIds">The list of entity Ids to use to calculate the default connection point</param>
+        /// <param name="hasStations">Flag to determine if this resource has stations or not</param>
+        /// <param name="selectConnectorPrompt">The message to display to the user when prompting them to pick a point</param>
+        /// <param name="defaultLevel">The height of the default connection point</param>
+        /// <param name="point3d">Method's output parameter for the picked connection point</param>
+        /// <returns>Prompt Status</returns>
+        public static PromptStatus SelectConnectionPoint(FactoryDocument facDoc, ResourceInstance currentResource,
+            ICollection<ObjectId> selectEntityIds, bool hasStations, string selectConnectorPrompt,
+            ConnectionPointLevel defaultLevel, out Point3d? point3d)
+        {
             var document = facDoc.NativeDocument;
             // AllowNone lets Enter return PromptStatus.None, which is read as "use the default
             // point" instead of an error.
@@ -281,7 +340,7 @@
                 }
 
                 // The default point is already in world coordinates, so it is used as it is.
-                pt = CalculateDefaultConnectionPoint(selectEntityIds);
+                pt = CalculateDefaultConnectionPoint(selectEntityIds, defaultLevel);
             }
             else
             {
@@ -297,20 +356,47 @@
         /// (0,0,0)-(10,4,2) give (5,2,1).
         /// </summary>
         public static Point3d CalculateDefaultConnectionPoint(IEnumerable<ObjectId> selectEntityIds)
+        {
+            return CalculateDefaultConnectionPoint(selectEntityIds, ConnectionPointLevel.Middle);
+        }
+
+        /// <summary>
+        /// Centre of the combined bounding box in X and Y, at the given level in Z; for example,
+        /// extents (0,0,0)-(10,4,2) give (5,2,0) for Bottom and (5,2,2) for Top.
+        /// </summary>
+        public static Point3d CalculateDefaultConnectionPoint(IEnumerable<ObjectId> selectEntityIds, ConnectionPointLevel level)
         {
             var extents = GeometryUtils.CalculateGeometryBox(selectEntityIds);
             var minPoint = extents.MinPoint;
             var maxPoint = extents.MaxPoint;
-            return new Point3d((minPoint.X + maxPoint.X) / 2.0, 
+
+            double z;
+            switch (level)
+            {
+                case ConnectionPointLevel.Middle:
+                    z = (minPoint.Z + maxPoint.Z) / 2.0;
+                    break;
+                case ConnectionPointLevel.Bottom:
+                    z = minPoint.Z;
+                    break;
+                case ConnectionPointLevel.Top:
+                    z = maxPoint.Z;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+
+            return new Point3d((minPoint.X + maxPoint.X) / 2.0,
                                (minPoint.Y + maxPoint.Y) / 2.0,
-                               (minPoint.Z + maxPoint.Z) / 2.0);
+                               z);
         }
 
         public void SetConnectionPoint(ResourceInstance currentResource, ICollection<ObjectId> selectEntityIds,
             bool hasStations, int index, Action AddNode)
         {
             Point3d? point3d; // Change the current point to the WCS.
-            var promptStatus = SelectConnectionPoint(FactoryDocument, currentResource, selectEntityIds, hasStations, SelectConnectorPrompt, out point3d);
+            var promptStatus = SelectConnectionPoint(FactoryDocument, currentResource, selectEntityIds, hasStations, SelectConnectorPrompt,
+                DefaultConnectionPointLevel, out point3d);
             // A null point has two causes: Cancel, where the resource was already removed and the
             // palette is cleared, and None with no selected entities, where the node is added
             // without any connection point.
@@ -340,11 +426,11 @@
         public void SetConnectionPointWithoutInteraction(ResourceInstance currentResource, ICollection<ObjectId> selectEntityIds,
             Point3d? connectionPt, int index, Action AddNode)
         {
-            // Without a point given, the bounding-box centre is used, so there is always a point
-            // to pass on.
+            // Without a point given, the centre of the bounding box at the chosen level is used,
+            // so there is always a point to pass on.
             if (connectionPt == null)
             {
-                connectionPt = CalculateDefaultConnectionPoint(selectEntityIds);
+                connectionPt = CalculateDefaultConnectionPoint(selectEntityIds, DefaultConnectionPointLevel);
             }
 
             SetConnectionPointInternal(currentResource, selectEntityIds, connectionPt, AddNode);
